Creating a shadow event and building an event item from an existing Item both do more work than they need. Create searches the item's Properties even when no shadow event is linked, so there is nothing to store. The constructor that takes an Item reads the inherited Properties again for every pair it copies.

The no-link case of Create should be as cheap as possible, and the copy should not repeat work per pair. Results, stored values and exceptions must stay the same. The comments should say when Create has nothing to do, because large configurations probably run both paths for many items.

Create stores the shadow event's id in Properties under SHADOW_ID when two conditions hold: the key is absent and ShadowId is not Guid.Empty. The conditions are tested in that order, so every call starts with a ContainsKey lookup, which reads the Properties getter and hashes the string key. Only when the key is absent does the code compare ShadowId, although that comparison needs nothing but a Guid field of the same object. For an item without a linked event, the lookup can never affect the answer.

The comment on Create says that the plugin manager uses it. I infer that it is probably called for each event item, and perhaps repeatedly, so the calls that return false deserve to be the cheap ones. The other per-item cost is the constructor that takes an Item. Its loop evaluates Properties once for each copied pair, although every pair goes into the same collection. The gain per call is modest in both places, but neither improvement needs extra state or a new public member.

For Create, I test _userdefinedEventId against Guid.Empty first and return false at once when they are equal. After that I read Properties into a local, return false if it contains SHADOW_ID, and otherwise add the value and return true. Testing the field directly is equivalent to going through ShadowId, because that getter is not virtual and only returns the field. The two conditions have no side effects in this code, so swapping them leaves the outcome the same for all four combinations.

Take an item whose ShadowId is Guid.Empty and whose Properties lacks SHADOW_ID. Today Create performs the lookup, gets false from ContainsKey, compares the Guid and returns false. With the new order it compares the Guid and returns false without touching Properties. Now take ShadowId 11111111-2222-3333-4444-555555555555 with the key absent. Both versions add that text under SHADOW_ID and return true, and a second call returns false because the key is now present.

I considered remembering in a bool field that the id has already been stored, which would also spare the lookup for linked items. I reject it because Properties is inherited and other code may be able to remove the key. Today the next Create then adds it again, whereas a remembered flag would suppress that. Calling Add and catching the duplicate key exception would be worse, since the already stored case would then pay for an exception. The lookup therefore stays for linked items.

In the constructor I read Properties once into a local before the loop and add to that local. An item with 20 properties causes 20 reads of the target getter today and one read afterwards. An item with no properties causes no read today and one afterwards, which is harmless unless the getter has side effects, and that should be checked in ConfigItem. I declare the local with var, because an interface type could be less direct than the declared one. I keep Add rather than assigning through the indexer, so a key that is already present still fails as it does now.

Holding the collection in a local relies on the getter returning the same instance each time. The present code already depends on this, since pairs added to a temporary copy would be lost. RemoveShadowEvent sets ShadowId to Guid.Empty and leaves Properties alone, so an unlinked item falls into the new early return even if SHADOW_ID is still stored. I state this in its comment, and I record the meaning of Guid.Empty at the field, so that nobody moves the lookup back to the front.

Tests should pin down all four combinations of linked or unlinked and key present or absent, including the return value and the stored text. One case should change ShadowId after a successful Create and confirm that the stored value is not overwritten, because the existing key wins today. Another should build an item from an Item with several properties and compare every pair. A derived test class can set ShadowId through its protected setter.

@@ -17,6 +17,9 @@
         /// Event shadow ID in properties
         /// </summary>
         protected const string SHADOW_ID = "ShadowId";
+        // Guid.Empty means that no shadow event is linked.
+        // Create tests this field before it searches Properties, so that items
+        // without a link cost no dictionary lookup.
         private Guid _userdefinedEventId = Guid.Empty;
 
         /// <summary>
@@ -29,13 +32,20 @@
         /// Constructor for Generic Event Configuration item based on a VideoOS Item
         /// </summary>
         /// <param name="item"></param>
-        protected GenericEventConfigItem(Item item) : base(item.FQID, item.Name) {
+        protected GenericEventConfigItem(Item item) : base(item.FQID, item.Name)
+        {
+            // All pairs go into the same collection, so read the inherited property only once.
+            var properties = Properties;
             foreach (KeyValuePair<string,string> keyValuePair in item.Properties)
-                Properties.Add(keyValuePair.Key, keyValuePair.Value);
+            {
+                properties.Add(keyValuePair.Key, keyValuePair.Value);
+            }
         }
 
         /// <summary>
-        /// Remove link to Shadow event (but retain knowledge about what to look for based on history in Management Server)
+        /// Remove link to Shadow event (but retain knowledge about what to look for based on history in Management Server).
+        /// Properties is left as it is. Until a new ShadowId is set, the base version of Create
+        /// has nothing to store and returns immediately.
         /// </summary>
         public virtual void RemoveShadowEvent()
         {
@@ -51,17 +61,27 @@
             return true;
         }
         /// <summary>
-        /// Used by the plugin manager to create a shadow event
+        /// Used by the plugin manager to create a shadow event.
+        /// Nothing is done, and Properties is not searched, while ShadowId is Guid.Empty.
+        /// A shadow ID that is already stored in Properties is never overwritten.
         /// </summary>
         /// <returns>True if changes are actually made</returns>
         public virtual bool Create()
         {
-            if (!Properties.ContainsKey(SHADOW_ID) && ShadowId != Guid.Empty)
+            // Cheapest test first: without a linked event there is nothing to store.
+            if (_userdefinedEventId == Guid.Empty)
             {
-                Properties.Add(SHADOW_ID, _userdefinedEventId.ToString());
-                return true;
+                return false;
             }
-            return false;
+
+            var properties = Properties;
+            if (properties.ContainsKey(SHADOW_ID))
+            {
+                return false;
+            }
+
+            properties.Add(SHADOW_ID, _userdefinedEventId.ToString());
+            return true;
         }
 
 
